A PvP slot shows how many Rubies its holder has built up, but the figure is worked out only when the slot is filled. Leave the window open and it goes stale: the amount should rise every five minutes, yet the slot keeps its first number. Players also cannot tell how long the next rise will take.

While a slot is open, its Ruby amount should follow the server time, and the slot should be able to show the minutes and seconds left until the next rise. Slot layouts with no place for a countdown must keep working, and the existing Ruby text keeps its wording.

The Ruby figure on a slot depends on time, but the code treats it as a fixed property of the player. UpdateWindow subtracts LastCoinPVPStartTime from Main.m_CurrentServerTime, divides by 60.0 * 5.0, truncates, doubles the result and writes it into m_LevelRange. That happens once per SetData, because SetData stores the two records and calls UpdateWindow. The Update method, which runs every frame, has an empty body, so nothing revisits the number afterwards.

Two values show the effect. Suppose a slot is filled when the difference is 900. The division gives 3 and the label shows 6Ruby. Five minutes later the difference is 1200, which gives 4 and should read 8Ruby, but the label still says 6Ruby. It stays wrong until something calls SetData again. A player deciding whether a seat is worth attacking is therefore reading an old amount.

The second gap is that the slot gives no hint of when the amount will move. At a difference of 901 and at a difference of 1199 it shows the same 6Ruby, although one is almost five minutes from the next rise and the other is one second away. The information is already in the same subtraction; the present code simply throws the remainder away when it truncates.

The simplest idea is to call UpdateWindow from Update, or on a timer. I reject that because, as the header comment says, UpdateWindow ends with SetCharImage, which rebuilds the character model. Destroying and recreating a prefab to change one digit is wasteful and would probably restart the model's animation. So the Ruby part has to come out of UpdateWindow into a method of its own, RefreshRuby, which both the first draw and the per-frame refresh can use. Having a single method also means the two paths cannot drift apart in their arithmetic.

RefreshRuby takes a bForce argument. When UpdateWindow calls it, the slot may be receiving a different player, and the level-range text in front of the amount depends on m_iSlotIndex, so the label must be written whatever was there before. When Update calls it, the label is written only if the amount differs from the one last shown. That keeps string.Format and the ErrorList lookup out of nearly every frame, since the amount changes once in five minutes. The comparison is for inequality and not for growth, so if the start time on the stored record moves forward, the drop shows up too.

The arithmetic stays as it is today. GetRubyCount divides by RUBY_STEP_SECONDS, which is the same 60.0 * 5.0, truncates to an int and multiplies by RUBY_PER_STEP, which is 2. For 900 that gives 6 and for 1200 it gives 8, exactly what the present lines give for those differences at the moment of filling. The format string, with its colour tag and the text id starting at 306, carries over character for character, so the first draw of a slot reads the same as now.

The countdown is the step length minus the time already spent in the current step, rounded up to whole seconds. At 900 the remainder is 0, so 300 seconds are left and the text is 5:00. At 1199 one second is left and it reads 0:01. At 1200 the amount becomes 8Ruby and the countdown returns to 5:00 in the same refresh. Rounding up matters here: with half a second to go, truncation would show 0:00 while the amount had not yet risen, which looks like a stuck timer.

There is one awkward input, a start time slightly ahead of the server time. For a difference of -10 the amount truncates to 0, as it does at present. The countdown should then say how long it takes to reach the first full step, which is 310 seconds, or 5:10. That is why GetRemainSec takes the remainder only for a positive difference and uses the raw value otherwise. I leave the amount for larger negative differences as it is, since correcting it is a separate question.

The countdown needs somewhere to go. Appending it to m_LevelRange would change a text that is laid out for its present length, and would force it on every layout. Reusing m_UpgradeCntLabel is tempting because UpdateWindow blanks it just above, but its name says it belongs to something else. A separate public UILabel, m_NextRubyLabel, is the pattern the class already follows for everything it draws. It is optional: RefreshRuby returns before the countdown when the label is unassigned, so existing slot layouts only gain the moving amount, and a layout gets the countdown once someone wires the label.

Update also has to know when it may run. Before SetData there is no player to read, and RefreshRuby dereferences m_UserData. I do not want to test m_UserData for null as the signal, because it is a public field on a MonoBehaviour and Unity may fill it with an empty record if the type is serializable; it would also stay set after the slot closes. A private flag, m_bRubyLive, states the intent directly.

SetData clears the flag before storing the records and sets it after UpdateWindow returns. If filling the slot throws part way, the slot is then simply static, and Update does not raise the same exception on every frame. CloseWindow clears the flag as well, since after it the model is gone and the sorting controller is stopped, and it empties the countdown so that no frozen time remains. The Ruby text is left as last drawn, because CloseWindow does not touch it today either.

Callers need no change. PVPManager reads m_iSlotIndex and m_UserData from a slot, PvPWindow checks and reads m_UserData, and DeckWindowManager reads the same two members; all of them keep their types and meaning, and SetData and CloseWindow keep their signatures. The one assumption to check is that Main.m_CurrentServerTime advances between server replies, which its name and its use in this subtraction make probable. If it only moves on a reply, the slot follows it at that pace, which is still no worse than now.

The type of the subtraction also deserves care. The present expression divides the difference by a double, so whatever numeric type the two times have, the difference already converts to double implicitly. Storing it in a double local named elapsedSec relies on that same conversion and loses nothing. For the rounding I write System.Math.Ceiling in full, which avoids a new using line for a single call.

A test should fill a slot at a difference of 900 and expect 6Ruby and 5:00, move the server time to 1199 and run Update to expect 6Ruby and 0:01, then move to 1200 and expect 8Ruby and 5:00. It should repeat the step with m_NextRubyLabel unassigned and see only the amount move. Lastly, it should call CloseWindow, advance the time and run Update once more, expecting the amount to stand still and the countdown to be empty. A fresh slot that has never had SetData should also survive an Update.

@@ -3,7 +3,9 @@
  * clicks on it to the message, card and deck windows. SetData stores the player and character
  * records and then runs UpdateWindow, which reads both, so SetData must run before the slot is
  * drawn. UpdateWindow ends with SetCharImage, which rebuilds the model under the sorting
- * controller. CloseWindow removes that model and stops the controller.
+ * controller. Once SetData has finished, Update keeps the Ruby amount and the countdown to its
+ * next rise in step with the server time. CloseWindow removes that model, stops the controller
+ * and ends those updates.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,6 +46,23 @@
 	public UILabel      m_MessageLabel;
 	public GameObject   m_EditBtnObj;
 
+	/// <summary>
+	/// Optional. Shows the minutes and seconds left until the Ruby amount next rises. A slot that
+	/// leaves it unassigned shows the amount alone.
+	/// </summary>
+	public UILabel      m_NextRubyLabel;
+
+	// The Ruby amount rises by RUBY_PER_STEP for every full RUBY_STEP_SECONDS that has passed.
+	const double RUBY_STEP_SECONDS = 60.0 * 5.0;
+	const int RUBY_PER_STEP = 2;
+
+	// True from the end of SetData until CloseWindow. Update leaves the labels alone otherwise.
+	bool m_bRubyLive = false;
+
+	// The values last written to the labels, so that Update writes only when one changes.
+	int m_iShownRuby = 0;
+	int m_iShownRemainSec = 0;
+
     void Awake()
     {
 
@@ -51,6 +70,10 @@
 
 	// Update is called once per frame
 	void Update (){
+		if( m_bRubyLive )
+		{
+			RefreshRuby(false);
+		}
 
 	}
 
@@ -88,11 +111,8 @@
         m_HideRoot.SetActive(false);
 		m_UpgradeCntLabel.text = string.Empty;
 
-		// The time since LastCoinPVPStartTime is divided by 300, truncated, then doubled. For
-		// example, a difference of 900 gives 3, which is shown as 6.
-		int hourCount = (int)((Main.m_CurrentServerTime - m_UserData.LastCoinPVPStartTime) / ( 60.0 * 5.0));
-		hourCount *= 2;
-		m_LevelRange.text = string.Format("{0} [FF6783]{1}Ruby[-]",ErrorList.GetErrorText(306+(int)m_iSlotIndex),hourCount);
+		// Forced, because the labels may still hold the values of the slot's previous player.
+		RefreshRuby(true);
 
 
 		if( Main.st_PvPWindow.m_FindMyID()  )
@@ -115,6 +135,55 @@
         
         SetCharImage();
     }
+
+
+	// The elapsed time is divided by the step length, truncated, then multiplied by the Rubies
+	// per step. For example, 900 gives 3 steps, which is shown as 6.
+	int GetRubyCount( double elapsedSec )
+	{
+		return (int)(elapsedSec / RUBY_STEP_SECONDS) * RUBY_PER_STEP;
+	}
+
+
+	// Seconds until the next full step, rounded up so that the countdown never reads 0:00 before
+	// the amount has risen. For example, 900 gives 300 and 1199 gives 1.
+	int GetRemainSec( double elapsedSec )
+	{
+		// A start time ahead of the server time counts down to the first full step.
+		double intoStep = elapsedSec;
+		if( elapsedSec > 0.0 )
+		{
+			intoStep = elapsedSec % RUBY_STEP_SECONDS;
+		}
+		return (int)System.Math.Ceiling(RUBY_STEP_SECONDS - intoStep);
+	}
+
+
+	// Writes the Ruby amount and the countdown. Without bForce, a label is written only when its
+	// value differs from the one last shown.
+	void RefreshRuby( bool bForce )
+	{
+		double elapsedSec = Main.m_CurrentServerTime - m_UserData.LastCoinPVPStartTime;
+
+		int rubyCount = GetRubyCount(elapsedSec);
+		if( bForce || rubyCount != m_iShownRuby )
+		{
+			m_iShownRuby = rubyCount;
+			m_LevelRange.text = string.Format("{0} [FF6783]{1}Ruby[-]",ErrorList.GetErrorText(306+(int)m_iSlotIndex),rubyCount);
+		}
+
+		if( m_NextRubyLabel == null )
+		{
+			return;
+		}
+
+		int remainSec = GetRemainSec(elapsedSec);
+		if( bForce || remainSec != m_iShownRemainSec )
+		{
+			m_iShownRemainSec = remainSec;
+			m_NextRubyLabel.text = string.Format("{0}:{1:00}", remainSec / 60, remainSec % 60);
+		}
+	}
 
 
 	public void ClickChar()
@@ -166,14 +235,22 @@
     }
 
 	public void CloseWindow(){
+		m_bRubyLive = false;
+		if( m_NextRubyLabel != null )
+		{
+			m_NextRubyLabel.text = string.Empty;
+		}
 		NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject); 
 		m_InGUICharSortingController.Stop();
 	}
 
 	public void SetData(FriendData _data , CharInvenData _invendata)
     {
+        // Stays off until the slot is fully drawn, so Update never reads a half-filled slot.
+        m_bRubyLive = false;
         m_UserData = _data;
 		m_pCharInvenData = _invendata;
         UpdateWindow();
+        m_bRubyLive = true;
     }
 }
